The map scene's inventory layout is fixed in code. The installer builds the player's stack from a 15-slot resizable Backpack and a 5-slot fixed Belt, and those numbers and flags sit inside the binding. Changing the backpack or belt capacity for the map means editing and recompiling the installer, and the comment that repeats the numbers has to be kept in sync by hand.

Designers should be able to set each storage's slot count, and whether it may grow, on the installer in the Inspector. Nonsensical sizes must be prevented. Scenes that are not touched must keep today's 15/5 layout exactly. The storage ids must not change, because saved inventories probably rely on them.

Today InstallManagers binds StackContainer with FromMethod. The lambda resolves ContainersFactory and calls SuperStack with two Containers.Models.Storage.Settings objects built inline. The first is Size 15, Uid "Backpack", Resizable true. The second is Size 5, Uid "Belt", Resizable false. The comment above it restates these values in prose. AsSingle keeps the one stack for every consumer. Nothing about the layout can be changed without touching code, even though the scene objects this installer binds already come from serialized fields set in the scene.

That mismatch is the weakness I want to fix. The installer is a MonoInstaller that already takes the map view, the locations, the dialogs and the LocationsDb from the Inspector. The inventory capacity is the one piece of map tuning still frozen in a C# literal. Balancing the backpack then means a code change. It also means the doc comment and the numbers can drift apart, because the comment duplicates them.

My plan is a small serializable layout type nested in the installer, holding Size and Resizable. The installer gets two fields of that type, _backpack and _belt, under an "Inventory" header. Their initializers are exactly the current values: Size 15 with Resizable true for the backpack, and Size 5 with Resizable false for the belt. Unity only overwrites a serialized field when the scene data contains it. A scene saved before these fields existed has no data for them, so the initializer values stay, and the map builds the same stack it builds today. That is the compatibility property I care about most.

The uid is deliberately not part of the editable layout. "Backpack" and "Belt" are probably the keys under which storages are saved and looked up elsewhere. If they were editable strings, a typo in the Inspector could silently detach a player's saved inventory. So I keep them as two private constants in the installer, BackpackUid and BeltUid, holding exactly the literals used today. The layout type only gets a ToSettings(uid) method that builds the Containers.Models.Storage.Settings object from the uid it is handed. The constants also make the binding read as "backpack layout under the backpack id", which is clearer than three property assignments repeated twice.

I considered binding the two Settings objects in the container and letting SuperStack's caller resolve them by id. That would need WithId bindings and a change in how the stack is built, and the type is only ever used right here. I also considered serializing Containers.Models.Storage.Settings directly. I do not know that type is marked serializable, and exposing it would also expose Uid, which I want to keep fixed. A local type with just the two tunable values avoids both problems.

Sizes need a floor. A storage with zero or negative slots makes no sense, and I cannot assume SuperStack handles it. I clamp in two places. OnValidate raises either layout's Size to at least the minimum, so the Inspector corrects a bad entry immediately. ToSettings also applies Mathf.Max with the same minimum when it builds the settings, because OnValidate only runs in the editor and the runtime value should not depend on it having run. The minimum is 1, defined once as a constant on the layout type. I use OnValidate rather than an attribute-based minimum so that nothing depends on which attributes the engine version provides. Header and Tooltip have been in UnityEngine for a long time.

The [Serializable] attribute comes from System, so the file needs a using System directive. It goes between Survival.Windows and UnityEngine, which keeps the directives in alphabetical order.

The lambda passed to FromMethod now reads _backpack and _belt when it runs, which is on the first request for StackContainer, not at install time. Inspector values are deserialized long before the container starts, so the values read are the scene's. AsSingle still guarantees the factory is asked once, so every class that injects StackContainer shares one stack built from one pair of settings.

Two examples. An untouched map scene runs ToSettings for the backpack with Size 15 and Resizable true, and for the belt with Size 5 and Resizable false. The calls produce Settings { Size = 15, Uid = "Backpack", Resizable = true } and Settings { Size = 5, Uid = "Belt", Resizable = false }, which are the same two objects the present lines build. In a second case a designer sets the belt to 8 slots and the backpack Size to 0. OnValidate turns the backpack's 0 into 1. Even if that had not run, ToSettings would pass Size 1. The stack is then built from a 1-slot resizable Backpack and an 8-slot fixed Belt, with the same uids as before.

The comments must stay true. The comment above the StackContainer binding currently names 15 and 5. It should instead say the sizes and the resizable or fixed choice come from the Inventory fields, and that AsSingle still keeps one stack. The class summary gains a sentence saying the backpack and belt capacities are set on the installer in the Inspector. The InstallManagers summary says the managers are set up "as the Game scene has them". That stays, with a note that the inventory layout now comes from these fields. The new fields carry a summary explaining that their defaults reproduce the previous layout, so an old scene keeps it.

The file header still holds: serialized scene objects are bound as the instances they are. The new fields are plain data and are never bound into the container, so there is nothing new for InstallHelpers to bind or deactivate.

The layout type is nested and private to the installer, so no other code can come to depend on it. Existing serialized field names such as _raft, _map and _locationsDb are untouched, so scene references stay intact. Nothing in how this installer is referenced from outside changes. Its type name Installers.MapInstaller stays the same, as do InstallBindings and every binding other than the one StackContainer binding, whose produced values are unchanged by default.

Edge cases. The Resizable flag is passed through as set, so a designer could make the belt resizable. That is a legitimate tuning choice, not something to forbid. Leaving both storages at the minimum of 1 is allowed and still yields a valid stack. I do not validate anything about the uids, because they are constants.

A test should pin down three things. First, an installer with default field values produces exactly the 15/"Backpack"/true and 5/"Belt"/false settings. Second, ToSettings never yields a Size below 1 for zero or negative input. Third, the uid passed in is the one that ends up in the Settings. A scene-level check that StackContainer resolves as a single instance from the map container would confirm the binding shape is unchanged.

@@ -17,6 +17,7 @@
 using Survival.Views.UIPanels;
 using Survival.Views.UIView;
 using Survival.Windows;
+using System;
 using UnityEngine;
 using Zenject;
 
@@ -25,7 +26,8 @@
     /// <summary>
     /// Map scene setup: the five locations under their ids, the map's panning, the island events
     /// with their reward window, the exit pop-up, and the map window that opens first. The
-    /// joysticks' JoysPlayerSettings comes from the project container.
+    /// joysticks' JoysPlayerSettings comes from the project container. The backpack and belt
+    /// capacities are set on this installer in the Inspector.
     /// </summary>
     public class MapInstaller : MonoInstaller
     {
@@ -52,6 +54,19 @@
         /// </summary>
         [SerializeField] private LocationsDb _locationsDb;
 
+        /// <summary>
+        /// Slot counts of the two storages behind the player's StackContainer. The defaults are a
+        /// 15-slot resizable Backpack and a 5-slot fixed Belt, so a scene saved before these fields
+        /// existed keeps that layout.
+        /// </summary>
+        [Header("Inventory")]
+        [SerializeField] private StorageLayout _backpack = new StorageLayout { Size = 15, Resizable = true };
+        [SerializeField] private StorageLayout _belt = new StorageLayout { Size = 5, Resizable = false };
+
+        // Storage ids stay fixed in code: saved inventories may be keyed by them.
+        private const string BackpackUid = "Backpack";
+        private const string BeltUid = "Belt";
+
         public override void InstallBindings()
         {
             InstallHelpers();
@@ -134,18 +149,19 @@
 
         /// <summary>
         /// The player record, the backpack the rewards go to, the event state and the push
-        /// reminders, as the Game scene has them.
+        /// reminders, as the Game scene has them. The inventory layout comes from the Inventory
+        /// fields.
         /// </summary>
         private void InstallManagers()
         {
             Container.BindInterfacesAndSelfTo<ContainersFactory>().AsSingle();
-            // Built on first request by the factory's SuperStack from two storages: a resizable
-            // 15-slot Backpack and a fixed 5-slot Belt. AsSingle keeps that one stack for every
-            // class that needs it.
+            // Built on first request by the factory's SuperStack from two storages: the Backpack
+            // and the Belt, each sized and made resizable or fixed by its Inventory field. AsSingle
+            // keeps that one stack for every class that needs it.
             Container.Bind<StackContainer>()
                 .FromMethod(c => c.Container.Resolve<ContainersFactory>().SuperStack(
-                    new Containers.Models.Storage.Settings { Size = 15, Uid = "Backpack", Resizable = true },
-                    new Containers.Models.Storage.Settings { Size = 5, Uid = "Belt", Resizable = false }))
+                    _backpack.ToSettings(BackpackUid),
+                    _belt.ToSettings(BeltUid)))
                 .AsSingle();
             // Built at start. The quit handler below resolves this same single instance to save
             // it.
@@ -169,6 +185,15 @@
         // Quitting on the map keeps the dublons paid for an event, as leaving it does.
         private void OnApplicationQuit() => Container.Resolve<PlayerManager>().Save();
 
+        // Keeps the Inspector values usable: every storage needs at least one slot.
+        private void OnValidate()
+        {
+            if (_backpack != null)
+                _backpack.Size = Mathf.Max(StorageLayout.MinSize, _backpack.Size);
+            if (_belt != null)
+                _belt.Size = Mathf.Max(StorageLayout.MinSize, _belt.Size);
+        }
+
         private void EnterTo<T>() where T : IWindowManager
         {
             // The condition limits this binding to CodePoint<T>, so other classes that ask for
@@ -177,5 +202,30 @@
             // NonLazy creates the entry point as soon as the container starts.
             Container.BindInterfacesAndSelfTo<CodePoint<T>>().AsSingle().NonLazy();
         }
+
+        /// <summary>
+        /// One storage's slot count and whether it may grow, as set in the Inspector. The uid is
+        /// not part of it and is handed in when the settings are built.
+        /// </summary>
+        [Serializable]
+        private class StorageLayout
+        {
+            public const int MinSize = 1;
+
+            [Tooltip("Number of slots the storage starts with.")]
+            public int Size;
+            [Tooltip("Whether the storage may grow beyond its starting size.")]
+            public bool Resizable;
+
+            public Containers.Models.Storage.Settings ToSettings(string uid)
+            {
+                return new Containers.Models.Storage.Settings
+                {
+                    Size = Mathf.Max(MinSize, Size),
+                    Uid = uid,
+                    Resizable = Resizable
+                };
+            }
+        }
     }
 }
